When the import path names a directory that cannot be reached at the moment the job settings are prepared, such as a folder on a disconnected drive, it is treated like a single file. The target pattern then loses its folder part, and mail from every source folder ends up in one "File System" folder. A path entered with surrounding double quotes goes wrong in the same way, and it reaches the mailbox with the quotes still on. Directories should keep one target per source folder in both cases. Single .msg files, empty paths and the stored path text must stay as they are.

PostProcessContext picks the target folder pattern with one question: does System.IO.Directory.Exists return true for this.Path? If it does, the pattern is "File System {folder}". Everything else gets the fixed "File System", and the comment there says outright that this covers a single file, a missing path and null alike. TargetFolderPatternSent then copies whatever was chosen, so a wrong answer affects received and sent mail together.

The weakness is that Directory.Exists returning false does not mean that the path is a file. The method also returns false for a disconnected drive, for a directory the account may not see, and for text that is not a legal path. It never throws to tell these cases apart. The present code therefore reads "I cannot confirm a directory" as "this is a single file", and those are quite different statements.

Take the path M:\Archive\Mail while drive M: is disconnected. Directory.Exists returns false, so the pattern becomes "File System". If the drive is back by the time the import runs, mails from all subfolders probably go into that one folder, and the folder structure is lost without any message. With the new check, the text does not end in ".msg" and File.Exists returns false, so the path counts as a directory and the pattern is "File System {folder}".

The second route to the same wrong answer is quoting. The Windows file manager can copy a path with double quotes around it, and pasting that into a path field is common. The profile editor only runs the text through NormStr and validates that Path is not null, so quotes probably survive into the stored value. For the input "D:\Mail" including its quotes, Directory.Exists returns false even though D:\Mail exists, because a quote cannot be part of a Windows file name. The pattern is again "File System", and GetSourceFolders hands the quoted text to FileSystemMailbox as it stands.

I want the decision to rest on positive evidence for a file. This source reads only the "msg" extension, which GetSourceFolders already passes to the mailbox, so the extension is a fair hint when the disk gives no answer. A path ending in ".msg" counts as a file unless a directory of that name really exists. Any other path counts as a directory unless a file of that name really exists. Where the path exists and the disk can be read, both rules agree with today's result.

Ordering the check that way has a practical benefit too: each path needs at most one probe of the disk. Asking Directory.Exists first and File.Exists afterwards would give the same answers, but it would query an unreachable drive twice, and each of those queries can take a while to give up. Testing the text first avoids the second wait.

I compare the ending with EndsWith and StringComparison.OrdinalIgnoreCase, so OFFER.MSG is handled like offer.msg. System.IO.Path.GetExtension would be the obvious alternative, but on the .NET Framework it throws an ArgumentException for illegal characters, whereas today such a path quietly receives a pattern. PostProcessContext should not start failing on odd text. Since "msg" would otherwise stand in two places, one constant serves both the mailbox call and this check.

For the quotes, I considered cleaning the value in the Path setter. That would change the stored setting and what the editor shows after reopening, and it would do nothing for profiles that already hold quoted text. Removing the quotes where the path is used covers old and new profiles alike and leaves Path returning exactly what was assigned. Both GetSourceFolders and PostProcessContext have to go through the same step, or one would read a location that the other misjudges.

The clean-up should be narrow. Only a pair of quotes enclosing the whole text is removed, together with any white space outside that pair. A path without such a pair is passed on unchanged, including its own spaces, so FileSystemMailbox receives the same argument as today for every unquoted path. Quoted "D:\Mail\offer.msg" still yields "File System", as it does now, but the mailbox gets D:\Mail\offer.msg without the quotes.

Empty input needs its own rule, because the new default leans towards a directory. Null gives "File System" today, and without a special case the ending test would throw on it. Text of only white space would turn into a directory. Both are therefore answered first as not being a directory, and a bare pair of quotes ends up there as well, since removing the quotes leaves an empty string. The pattern for all three stays "File System".

Some ambiguity remains. A directory that is itself called Old.msg and is unreachable still looks like a file and gets "File System", which is the present result too. In the other direction, a file without the .msg ending that has vanished is now taken for a directory. I accept that, since a path that leads to nothing has nothing to import, and a mistyped directory name is better served by the folder pattern. The header comment and the comment in PostProcessContext both describe the old rule, so they have to change along with it.

A test should pin down the pattern for an existing directory, an existing .msg file, a directory path that does not exist, a .msg path that does not exist, null, and a quoted existing directory. It should also check that TargetFolderPatternSent matches the received pattern in each case, and that Path still returns the quoted text after the pattern has been chosen. An existing directory whose name ends in .msg deserves a case of its own, because only the disk probe separates it from a file. For GetSourceFolders, the quoted and unquoted forms of one directory should give the same folders.

@@ -3,7 +3,9 @@
  * FileSystemMailbox over that path, with recursion on by default and the "msg" extension. Cut-off
  * dates and the delete condition are stored as properties, while unread filtering and deleting
  * flagged mails are reported as unsupported. PostProcessContext names the target folders according
- * to whether the path is a directory.
+ * to whether the path stands for a directory or for a single file. A directory that cannot be
+ * reached at that moment still counts as a directory. Double quotes around the stored path are
+ * ignored whenever the path is used.
  */
 using RalviRio.Connectors.Outlook;
 using System;
@@ -12,6 +14,11 @@
 
 internal sealed class OutlookMsgImportSource : ImportProfile2, ISourceFolderFilter, IDeleteFlaggedOptions, ICutOffMailFilter
 {
+    /// <summary>
+    /// Extension of the files this source reads, without the leading dot.
+    /// </summary>
+    private const String MessageExtension = "msg";
+
     public OutlookMsgImportSource(IServerContext host) : base(host)
     {
         // Recursion is on unless the user turns it off, and it is stored as "1".
@@ -28,6 +35,10 @@
         return new MailboxImportWorker(this);
     }
 
+    /// <summary>
+    /// The path exactly as it was entered, including any quotes around it. Code that accesses the
+    /// disk uses GetLocation instead.
+    /// </summary>
     public String Path
     {
         get
@@ -177,8 +188,10 @@
 
     public override FolderNode GetSourceFolders(Boolean withkeys)
     {
-        // Path, the Recurse flag and the "msg" extension are passed on to FileSystemMailbox.
-        IMessageStore mb = new FileSystemMailbox(this.Path, this.Recurse, new String[] { "msg" }, false, false);
+        // The path without enclosing quotes, the Recurse flag and the "msg" extension are passed on
+        // to FileSystemMailbox.
+        String location = this.GetLocation();
+        IMessageStore mb = new FileSystemMailbox(location, this.Recurse, new String[] { MessageExtension }, false, false);
         try
         {
             FolderNode ret = mb.GetFolders();
@@ -203,6 +216,47 @@
         }
     }
 
+    /// <summary>
+    /// Returns the path to use for disk access. A pair of double quotes around the whole text is
+    /// removed, together with white space outside of it. Any other text is returned unchanged.
+    /// </summary>
+    private String GetLocation()
+    {
+        String path = this.Path;
+        if (path == null)
+        {
+            return null;
+        }
+
+        String trimmed = path.Trim();
+        if (trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"')
+        {
+            return trimmed.Substring(1, trimmed.Length - 2);
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// Tells whether the location stands for a directory. If the disk gives no answer, for example
+    /// because a drive is disconnected, the extension decides.
+    /// </summary>
+    private static Boolean NamesDirectory(String location)
+    {
+        if (location == null || location.Trim().Length == 0)
+        {
+            return false;
+        }
+
+        if (location.EndsWith("." + MessageExtension, StringComparison.OrdinalIgnoreCase))
+        {
+            // Looks like a message file, but a directory may carry such a name as well.
+            return System.IO.Directory.Exists(location);
+        }
+
+        // Everything else is a directory unless there really is a file of that name.
+        return !System.IO.File.Exists(location);
+    }
+
     public override String GetDisplayName()
     {
         return SR.DisplayNameMsg;
@@ -210,9 +264,10 @@
 
     protected override void PostProcessContext(ArchiveJobConfig context)
     {
-        // A directory gives one target per source folder, "File System {folder}". Any other path,
-        // such as a single file, a missing path or null, maps to the fixed "File System" folder.
-        if (System.IO.Directory.Exists(this.Path))
+        // A directory gives one target per source folder, "File System {folder}", even if it cannot
+        // be reached right now. A single file and an empty path or null map to the fixed
+        // "File System" folder.
+        if (NamesDirectory(this.GetLocation()))
         {
             context.TargetFolderPatternReceived = "File System {folder}";
         }
